A pending scroll request can quietly come to nothing. It is dropped while the collection refreshes, or skipped because the point is no longer selected or no longer in the view. Nothing in the log says which. Debug logging should explain each outcome, including which row was scrolled to.

`ScrollTo` stores the point in `pendingScroll`, and the coalesced `ApplyModelSelection` pass consumes it later. The pass can end in four ways, and only one of them scrolls. If `points.IsRefreshing` is set, the pending point is nulled and the method returns. Otherwise the point is scrolled to only when it is still `IsSelected` and `Items.Contains` it. In every other case it is cleared without a trace. So when a user reports that the grid did not jump to a point, the log holds nothing to separate a refresh race from a brief shift-selection or a point filtered out of the view. The `Warn` in the catch covers the failed selection rewrite, but the scroll path has no diagnostics at all.

I want debug-level messages at exactly these decision points rather than one generic "resync ran" message. A single message would not say why the scroll was skipped, and that is the question that matters. Every message sits behind `Log.IsDebugEnabled`. This pass runs on the dispatcher after every model selection change, so string building should cost nothing when debug is off. For a successful scroll I include `Items.IndexOf(scrollTo)` and `Items.Count`. The point is known to be in `Items` there, so the index is never -1.

In the skipped branch the condition has already failed for a non-null `scrollTo`. If `scrollTo.IsSelected` is still true, the only remaining cause is that `Items` no longer holds it. If it is false, the cause is the lost selection. The message picks its text on that basis. A null `scrollTo` means no scroll was requested, so nothing is logged. In the refreshing branch the message is written only when a scroll was actually pending, because a plain resync during a refresh is routine. Behaviour, counters (`ScrollsDone`, `LastScrolledTo`) and the order of operations stay as they are.

Take a point requested via `ScrollTo` that is deselected before the dispatcher runs. Today nothing is logged and nothing scrolls. After the change, the log reads "PointGrid: pending scroll skipped, the point is no longer selected." Now take a selected point at index 4 of 10 items. Today it scrolls silently. After the change, it logs "PointGrid: scrolling to the selected point at row 4 of 10." and then scrolls. A test should check that `ScrollsDone` stays unchanged in the skipped cases.

@@ -139,6 +139,8 @@
             if (points.IsRefreshing)
             {
                 // The reset owns the view: the grid will be rebuilt from the selection then.
+                if (pendingScroll != null && Log.IsDebugEnabled)
+                    Log.Debug("PointGrid: pending scroll dropped, the collection is refreshing.");
                 pendingScroll = null;
                 return;
             }
@@ -202,7 +204,16 @@
             {
                 ScrollsDone++;
                 LastScrolledTo = scrollTo;
+                if (Log.IsDebugEnabled)
+                    Log.Debug("PointGrid: scrolling to the selected point at row " + Items.IndexOf(scrollTo) + " of " + Items.Count + ".");
                 ScrollIntoView(scrollTo);
+            }
+            else if (scrollTo != null && Log.IsDebugEnabled)
+            {
+                // Says which condition held the scroll back; IsSelected is tested first, as above.
+                Log.Debug(scrollTo.IsSelected
+                    ? "PointGrid: pending scroll skipped, the point is no longer in the view."
+                    : "PointGrid: pending scroll skipped, the point is no longer selected.");
             }
 
             if (restoreFocus)
